When joining a channel, FTJoinChannel waits for the join-success notice or 20 seconds. If the native side reports an error or a lost connection during the join, that notice is only logged. The caller stays blocked for the full 20 seconds and then gets a generic timeout message that does not say what went wrong.

Deployments should be able to opt in, through AgoraConfig.xml, to having such a join fail right away with the notice code in the exception. If a success notice for that failed join arrives late, it must not start a talk. Without the setting, behaviour stays exactly as it is today.

At the moment FTJoinChannel resets agChannelEvent, calls the native JoinChannel, sets isChannelJoining and waits up to 20000 ms. Only the join-success branch of OnAgoraSdkCallback ever sets the event. The EID_ERROR and EID_CONNECTION_LOST cases write a log line and break. So when the native side gives up on a join and reports code 3 or 25, nothing wakes the waiting caller. It sits out the full timeout and then throws "AgoraSdk 声网加入通道失败，等待超时!", which hides the real reason.

I want those two notices to end a pending join early, but only as an opt-in. EID_ERROR is a general error notice and may also fire for conditions that are not fatal to a join. Making fail-fast the default could turn a slow but successful join into a failure. So FTInit reads a new JoinFailFast key from the AgoraConfig.xml file it already reads AppId from. "true" in any case, or "1", enables it, and anything else leaves it off. The FaceCameraName handling suggests GetXmlConfig probably returns an empty value for a missing key. I still wrap the read in its own try/catch, because an existing installation without the key must never lose IsInitSuccess over this optional setting.

The callback is static, so the state has to be static as well. That state is a pending flag, the notice code that ended the wait, and the option itself. I set the pending flag before the native JoinChannel call, not where isChannelJoining is set. An error reported while JoinChannel itself is running should still count against this join. isChannelJoining is set only after the native call returns, so it is too late to serve as the marker.

The tricky part is that success and failure can race. If I only checked flags, an error could land between the success task's Set and its decision to start the talk. FTJoinChannel would then throw while the task still sent "StartTalk". To prevent this, I guard the pending flag, the failure code and the Set calls with one lock object. A new helper, FailPendingJoin, records the code, clears pending and sets the event under that lock, and only when fail-fast is on and a join is pending. The success task reads the failure code, clears pending and sets the event under the same lock. FTJoinChannel clears pending and reads the code under it right after WaitOne returns. Whichever side takes the lock first decides the outcome, and the later one sees that result.

When the success notice comes after a join has already failed, I reuse the existing cancel path instead of adding a new one. The condition becomes isChannelCancelJoin or a nonzero failure code. The channel is left at once, both ConsultBusinessDmn flags are cleared, and no talk starts. That matches what the caller was told. The log line for this case names the failure code, and the cancel case keeps its original text.

In FTJoinChannel the timeout branch stays as it is. A new branch follows it: if the wait was released by a failure, isChannelJoining is cleared, as on timeout, and an exception is thrown with the code. A caller that catches the timeout exception today will catch this one the same way, since it is also a plain Exception thrown from the same method. I also update the class header, the agChannelEvent comment and the FTJoinChannel summary, because each says only the success notice releases the wait.

Take first a configuration without JoinFailFast, and an EID_ERROR (3) one second into the join. Today the error is logged and the call throws the timeout exception after 20000 ms. With the new lines the option is false, so FailPendingJoin returns without touching anything, and the result is the same timeout. Now take JoinFailFast set to "true". An EID_CONNECTION_LOST (25) one second in releases the wait, and FTJoinChannel throws an exception ending in "code=25" after roughly one second. If EID_JOINCHANNEL_SUCCESS arrives a moment later, the task sees failCode 25, calls LeaveChannel and leaves isChannelJoininged false.

Some edge cases leave the result unchanged. An error that arrives after a timeout finds pending already cleared and is only logged. A success that arrives after a timeout still behaves as it does today, because the failure code is zero. A success from an earlier failed join that arrives after the next join has reset the code is an existing weakness of sharing one event, and this change neither causes nor fixes it. When both a failure and a success signal the auto-reset event, one signal may be left over. The Reset at the start of the next join already handles that.

A test should pin down several cases. With the option off, an error during the join still produces the timeout exception. With it on, codes 3 and 25 end the wait early, and the exception carries that code. A success after such a failure leaves the channel and sends no StartTalk message. An error that arrives after success has signalled, or when no join is pending, changes nothing.

@@ -3,7 +3,9 @@
  * them through a lazily created singleton. FTInit reads an app id and a face camera name from XML
  * config. When the camera name is empty it asks camera_tool.dll for one, then initializes the
  * native side, registers OnAgoraSdkCallback and selects the device. FTJoinChannel blocks on the
- * static agChannelEvent until the join-success notice comes back through the callback. On a worker
+ * static agChannelEvent until the join-success notice comes back through the callback or, when
+ * JoinFailFast is enabled in AgoraConfig.xml, until an error or connection-lost notice arrives
+ * while the join is pending. On a worker
  * task, the callback sets that event and then either leaves again or marks the channel joined on
  * ConsultBusinessDmn.Instance and sends a "StartTalk" message. The other FT methods pass straight
  * through to their native counterparts.
@@ -88,11 +90,21 @@
 
 
         /// <summary>
-        /// Shared between FTJoinChannel, which resets it and waits on it, and the join-success
-        /// branch of the callback, which sets it. Because it auto-resets, one signal releases one
-        /// wait and then clears itself.
+        /// Shared between FTJoinChannel, which resets it and waits on it, and the callback, which
+        /// sets it on join success or, through FailPendingJoin, on a join failure. Because it
+        /// auto-resets, one signal releases one wait and then clears itself.
         /// </summary>
         public static AutoResetEvent agChannelEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Join failure state, guarded by agJoinLock. agJoinPending is true from just before the
+        /// native JoinChannel call until the wait ends; agJoinFailCode holds the notice code that
+        /// ended the wait early, or 0. agJoinFailFast comes from JoinFailFast in AgoraConfig.xml.
+        /// </summary>
+        private static readonly object agJoinLock = new object();
+        private static bool agJoinPending = false;
+        private static int agJoinFailCode = 0;
+        private static volatile bool agJoinFailFast = false;
 
         /// <summary>
         /// Runs on whichever thread the native side calls it from. It logs every code, pushes the
@@ -112,14 +124,24 @@
                             // not the join was cancelled meanwhile.
                             new Task(() =>
                             {
-                                agChannelEvent.Set();
-
-                                // If a cancel was requested while the join was in flight, the
-                                // channel is left at once and both flags are cleared, so no talk
-                                // is started.
-                                if (ConsultBusinessDmn.Instance.isChannelCancelJoin)
+                                // Read the failure code and set the event under agJoinLock, so
+                                // FailPendingJoin cannot record a failure after this point.
+                                int failCode;
+                                lock (agJoinLock)
                                 {
-                                    PelveNo.Instance.WriteLog("AgoraSdk.JoinChannel success, but AgCancelJoin LeaveChannel", PelveNoTypeEnum.CallProcess);
+                                    failCode = agJoinFailCode;
+                                    agJoinPending = false;
+                                    agChannelEvent.Set();
+                                }
+
+                                // If a cancel was requested while the join was in flight, or
+                                // FTJoinChannel already failed on an error notice, the channel is
+                                // left at once and both flags are cleared, so no talk is started.
+                                if (ConsultBusinessDmn.Instance.isChannelCancelJoin || failCode != 0)
+                                {
+                                    PelveNo.Instance.WriteLog(failCode != 0
+                                        ? string.Format("AgoraSdk.JoinChannel success, but join already failed code={0}, LeaveChannel", failCode)
+                                        : "AgoraSdk.JoinChannel success, but AgCancelJoin LeaveChannel", PelveNoTypeEnum.CallProcess);
                                     LeaveChannel();
                                     ConsultBusinessDmn.Instance.isChannelJoining = false;
                                     ConsultBusinessDmn.Instance.isChannelJoininged = false;
@@ -160,16 +182,35 @@
                     case AgoraNotice.EID_CONNECTION_LOST:
                         {
                             PelveNo.Instance.WriteLog("AgoraSdk EID_CONNECTION_LOST event", PelveNoTypeEnum.CallProcess);
+                            FailPendingJoin(AgoraNotice.EID_CONNECTION_LOST);
                             break;
                         }
                     case AgoraNotice.EID_ERROR:
                         {
                             PelveNo.Instance.WriteLog("AgoraSdk EID_ERROR event", PelveNoTypeEnum.CallProcess);
+                            FailPendingJoin(AgoraNotice.EID_ERROR);
                             break;
                         }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Releases a pending FTJoinChannel with a failure when JoinFailFast is enabled. Does
+        /// nothing when the option is off or no join is waiting.
+        /// </summary>
+        private static void FailPendingJoin(AgoraNotice notice)
+        {
+            lock (agJoinLock)
+            {
+                if (!agJoinFailFast || !agJoinPending)
+                    return;
+                agJoinFailCode = (int)notice;
+                agJoinPending = false;
+                agChannelEvent.Set();
+            }
+            PelveNo.Instance.WriteLog(string.Format("AgoraSdk {0} while joining, FTJoinChannel fails", notice), PelveNoTypeEnum.CallProcess);
         }
 
         #region 单例实现
@@ -243,6 +284,18 @@
                     }
                 }
                 PelveNo.Instance.WriteLog("AgoraSdk FTInit getAppid:" + appId, PelveNoTypeEnum.CallProcess);
+                // JoinFailFast is optional; a missing or unreadable value keeps waiting for
+                // success or the timeout.
+                try
+                {
+                    string strFailFast = ConfigHelper.GetXmlConfig("Config\\Data\\AgoraConfig.xml", "JoinFailFast");
+                    agJoinFailFast = string.Equals(strFailFast, "true", StringComparison.OrdinalIgnoreCase) || strFailFast == "1";
+                }
+                catch
+                {
+                    agJoinFailFast = false;
+                }
+                PelveNo.Instance.WriteLog("AgoraSdk FTInit JoinFailFast:" + agJoinFailFast, PelveNoTypeEnum.CallProcess);
                 // The order is Init, then callback registration, then device selection.
                 // SetDevice's return value is only logged, so IsInitSuccess becomes true even when
                 // it reports an error.
@@ -263,28 +316,48 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the join-success callback arrives or 20000 ms (20 s) pass. The
-        /// native JoinChannel return value is not checked, and it is what the method returns on
-        /// success. On timeout it clears isChannelJoining and throws.
+        /// Blocks the caller until the join-success callback arrives or 20000 ms (20 s) pass. When
+        /// JoinFailFast is enabled, an error or connection-lost notice during the wait ends it
+        /// early. The native JoinChannel return value is not checked, and it is what the method
+        /// returns on success. On timeout or such a failure it clears isChannelJoining and throws.
         /// </summary>
         public int FTJoinChannel(string channelname, string strUserId, string strUserName = "")
         {
             int iRet = 0;
             
             // Clearing a leftover signal first keeps WaitOne from returning at once because of an
-            // earlier join.
+            // earlier join. The pending flag is raised before the native call so an error reported
+            // during JoinChannel itself still counts against this join.
             agChannelEvent.Reset();
+            lock (agJoinLock)
+            {
+                agJoinFailCode = 0;
+                agJoinPending = true;
+            }
             iRet = AgoraSdk.JoinChannel(channelname);
             // Set after the native call returns; the callback task clears it when the join
             // completes.
             ConsultBusinessDmn.Instance.isChannelJoining = true;
             PelveNo.Instance.WriteLog("isAgJoining = true", PelveNoTypeEnum.CallProcess);
-            if (agChannelEvent.WaitOne(20000) == false)
+            bool signaled = agChannelEvent.WaitOne(20000);
+            int failCode;
+            lock (agJoinLock)
+            {
+                agJoinPending = false;
+                failCode = agJoinFailCode;
+            }
+            if (signaled == false)
             {
                 ConsultBusinessDmn.Instance.isChannelJoining = false;
                 PelveNo.Instance.WriteLog("AgoraSdk AgJoin 声网加入通道失败，等待消息超时!", PelveNoTypeEnum.CallProcess);
                 throw new Exception("AgoraSdk 声网加入通道失败，等待超时!");
             }
+            if (failCode != 0)
+            {
+                ConsultBusinessDmn.Instance.isChannelJoining = false;
+                PelveNo.Instance.WriteLog(string.Format("AgoraSdk AgJoin 声网加入通道失败，收到错误通知 code={0}", failCode), PelveNoTypeEnum.CallProcess);
+                throw new Exception(string.Format("AgoraSdk 声网加入通道失败，错误通知 code={0}", failCode));
+            }
 
             PelveNo.Instance.WriteLog(string.Format("AgoraSdk FTJoinChannel iRet={0}", iRet), PelveNoTypeEnum.CallProcess);
             return iRet;
